Two users who open the same implant at nearly the same moment can both end up with UserCanWrite true: starting the lock overwrites whatever lock file is there, so the second silently replaces the first and both edit. Starting the lock should grant write access to only one user. Another user's lock should stay untouched, with UserCanWrite false for whoever came too late, and stopping a lock that was never obtained should remove nothing. A lock released while it is being looked at should count as no lock, and the warning should then say the other user has finished instead of failing.

StartActiveUserLock writes a fresh ActiveUserInfo straight to the lock path and sets UserCanWrite to true, whatever was at that path before. The only protection is the ImplantInUse question that the channel geometry window asks beforehand. Asking and writing are separate steps, so the answer can be out of date by the time the file is written.

Take user1 on PC1 and user2 on PC2, both opening an implant with no lock. Both get false from ImplantInUse. user1 writes a lock and has UserCanWrite true; user2 then writes over it and also has UserCanWrite true. The file now names only user2, and user1 carries on editing without knowing. With the new code user1's lock lands first, user2's attempt finds the path taken, user2's UserCanWrite is false and the file still names user1.

Calling ImplantInUse once more inside StartActiveUserLock would narrow the gap but not close it. The claim itself has to fail when somebody else has made it. File.Move does that: it throws an IOException if the destination exists. So I write the info under a unique name in the same folder and move it to the lock name. Opening the lock with FileMode.CreateNew would also be exclusive, but I would then have to produce the XML myself, whereas FileMgmt.Object2Xml already writes the form that Xml2Object reads. The move also means a reader should not meet a half-written lock under the real name.

This user's own lock on this machine needs care, because ImplantInUse deliberately does not count it, and a restart after a crash must still succeed. When ImplantInUse returns false but hands back a holder, the file is ours, so I remove it before the move. For a leftover lock of user1 on PC1, user1 gets UserCanWrite true with a new Since, as today. Between the removal and the move another user could slip in; the move then fails and we are refused, which is the honest result. I only treat an IOException as a refusal when the lock file exists; otherwise it propagates, so a missing folder is not mistaken for a competing user. The temporary file is deleted in a finally, and File.Delete does nothing if the move has already taken it away.

Since an ActiveUser can now be refused, StopActiveUserLock has to respect that. At present it removes the lock file unconditionally, so a refused instance would delete the winner's lock. I return early when UserCanWrite is false. An instance that did obtain the lock removes the file exactly as before, without looking at whose name is in it. The window already checks UserCanWrite before it stops the lock, so it sees no difference there. UserCanWrite is also reset at the beginning of StartActiveUserLock, so that a refused second start does not keep an old true.

Reading has the same kind of gap. ImplantInUse checks File.Exists and then calls File.ReadAllText, and a release between the two throws FileNotFoundException. I catch that one exception and return false with activeUser still null, the same answer as for a folder with no lock. Other read failures stay visible.

NotActiveUserWarning ignores the result of ImplantInUse and dereferences activeUser at once. If the other user finishes between the window's check and the warning, activeUser is null and the user gets a NullReferenceException instead of a message. In that case the text now says that the other user has just finished and that they can try again. When there is a holder, the wording is unchanged.

A test should put a lock for "other" in the folder, start an ActiveUser there, and check that UserCanWrite is false, that the holder is still "other", that stopping leaves the lock in place and that no temporary file remains. A second should start over a lock of the current user and expect UserCanWrite true. One thing still has to be checked: whether the window tells a user who loses the race at the start itself, since StartActiveUserLock reports that only through UserCanWrite.

@@ -24,6 +24,9 @@
 
         string _implantDir;
 
+        /// <summary>
+        /// True while this ActiveUser holds the lock it obtained with StartActiveUserLock.
+        /// </summary>
         public bool UserCanWrite { get; private set; }
 
         public ActiveUser() { }
@@ -33,14 +36,44 @@
             _implantDir = implantDir;
         }
 
+        /// <summary>
+        /// Tries to take the implant's lock; UserCanWrite tells whether it was obtained. The lock of
+        /// another user is left as it is, also when it was placed only a moment before.
+        /// </summary>
         public void StartActiveUserLock()
         {
-            FileMgmt.Object2Xml(new ActiveUserInfo(), Path.Combine(_implantDir, lockFname));
-            UserCanWrite = true;
+            UserCanWrite = false;
+            string lockFullFname = Path.Combine(_implantDir, lockFname);
+            // Written under a name of its own and then moved: the move fails if a lock exists by then,
+            // so that only one of several users who start at the same time gets it.
+            string tempFullFname = lockFullFname + "." + Guid.NewGuid().ToString("N");
+            FileMgmt.Object2Xml(new ActiveUserInfo(), tempFullFname);
+            try
+            {
+                if (ImplantInUse(_implantDir, out ActiveUserInfo holder))
+                    return;
+                if (holder != null)
+                    FileMgmt.RmFile(lockFullFname, false); // this user's own, e.g. left by a crash
+                File.Move(tempFullFname, lockFullFname);
+                UserCanWrite = true;
+            }
+            catch (IOException) when (File.Exists(lockFullFname))
+            {
+                // someone else was faster: their lock stands and UserCanWrite stays false
+            }
+            finally
+            {
+                File.Delete(tempFullFname);
+            }
         }
 
+        /// <summary>
+        /// Releases the lock; does nothing when this ActiveUser did not obtain it.
+        /// </summary>
         public void StopActiveUserLock()
         {
+            if (!UserCanWrite)
+                return;
             FileMgmt.RmFile(Path.Combine(_implantDir, lockFname), false);
             UserCanWrite = false;
         }
@@ -56,7 +89,14 @@
             string lockFullFname = Path.Combine(implantDir, lockFname);
             if (!File.Exists(lockFullFname))
                 return false;
-            activeUser = (ActiveUserInfo)FileMgmt.Xml2Object(File.ReadAllText(lockFullFname), typeof(ActiveUserInfo));
+            try
+            {
+                activeUser = (ActiveUserInfo)FileMgmt.Xml2Object(File.ReadAllText(lockFullFname), typeof(ActiveUserInfo));
+            }
+            catch (FileNotFoundException)
+            {
+                return false; // released since the check above
+            }
             var thisUser = new ActiveUserInfo();
             return activeUser.UserName != thisUser.UserName || activeUser.MachineName != thisUser.MachineName;
         }
@@ -64,8 +104,12 @@
         public static void NotActiveUserWarning(string implantDir)
         {
             ImplantInUse(implantDir, out ActiveUserInfo activeUser);
-            string msg = "The implant in " + implantDir + " is being edited by " + activeUser.UserName + " on " +
-                activeUser.MachineName + " since " + activeUser.Since + ". Try again once they have finished.";
+            string msg;
+            if (activeUser == null) // released since the caller found the implant in use
+                msg = "The implant in " + implantDir + " was being edited by another user, who has just finished. Try again.";
+            else
+                msg = "The implant in " + implantDir + " is being edited by " + activeUser.UserName + " on " +
+                    activeUser.MachineName + " since " + activeUser.Since + ". Try again once they have finished.";
             PSLog.iElecGeoGen.Warn(msg);
             MessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
